The class that manages a mark's factories repeats itself. The rule for which links belong to a mark is written out separately in listing, choosing the default and adding a factory. The tracked certificate query is also built separately in deleting and merging. On top of that, merging duplicate links handles certificates and the links themselves in one long body, so neither step is easy to follow. Each rule should be stated once and the merge should read as distinct steps. Results, ordering, saving behaviour and existing method signatures must stay as they are for callers.

The awkwardness here is repetition of small queries that carry meaning. The condition that `AttractionMark_Id` equals `mark.Id` appears in the listing that `Get` returns, in the loop inside `SetDefault`, and in the `links` variable of `AddAttractionOriginFactoryToMark`. All three ask which links this mark has. If that definition ever changes, three places have to change together, and missing one gives a mark whose listing and default flag disagree.

The certificates have the same problem on a smaller scale. `DeleteAndCommit` builds a tracked query over `AttractionMarkOriginFactoryCertificate` inside the argument of `RemoveRange`, and `MergeLinks` builds the same tracked query into a local called `certificates`. The tracking matters: merging assigns `AttractionMarkOriginFactory_Id` on loaded rows and relies on `SaveChanges` to write it. I want that choice stated in one spot, with a comment saying what it is for.

`MergeLinks` is the hardest part to read. It first settles certificates in a loop that has a `continue` in the middle, with one save inside the loop and another after it. Then it repoints references to the links, saves, removes the duplicate links and saves again. These are two steps at different levels, and the second depends on the first being finished. Giving the certificate step its own private method makes that dependency visible in the order of the calls.

For the mark's links I add a private `LinksOf` that returns an `IQueryable`, not a list. The three users need different things from it: `Get` adds an include and ordering, `SetDefault` adds `AsTracking`, and adding a factory only asks `Any`. Returning a list would load every link just to answer the `Any` questions, and it would leave `SetDefault` unable to ask for tracked entities.

I let `LinksOf` take the `AttractionMark` itself instead of its id. All three callers already hold the mark, and the expression keeps reading `mark.Id` from the captured object exactly as it does now. Passing the id would move that read out of the query and into the calling method, which would change how a null mark fails in `SetDefault`. That is a tiny difference, but a tidy-up has no reason to introduce it. `Get` keeps its own null check ahead of the call.

In `Get` the include now follows the filter instead of preceding it. Entity Framework Core treats `Include` as an instruction about the final entity type, so its position relative to `Where` does not affect which rows come back or whether the factory is loaded. The ordering by `IsDefault` and then by factory name still follows both. For `SetDefault`, `AsTracking` similarly applies to the query as a whole, so calling it after the filter still yields entities whose flag changes the caller can save.

For certificates I choose a property, `TrackedCertificates`, and leave the filters at the places that use them. One helper that takes a list of link ids is tempting, since it would serve deletion, the kept link and the duplicates alike. However, it would turn two plain equality filters into `Contains` filters and make callers wrap a single id in a list. The filters differ for a reason, and the only thing genuinely shared is the tracked source.

I also consider a generic routine for repointing references, saving and removing, because both certificates and links go through that sequence. It does not pay off. The certificate branch works on one row and leaves its removal for a later save, while the link step handles the whole list and saves immediately. A shared routine would need type parameters that satisfy `ReferenceHelper.Repoint`, whose constraints I would have to check, and it would blur when each save happens. Two explicit sequences are clearer.

The save timing inside the certificate step has to survive the move. When a matching certificate exists, references are repointed and saved before the duplicate row is marked for removal, probably so that nothing still refers to the row when its delete reaches the database. The final save then flushes any pending removals and reassignments before the links are touched. I replace the `continue` with an `else`, because the two outcomes are alternatives of equal weight, and each branch keeps its statements in the same order.

A concrete merge shows this. Take `keptId` 5 and `duplicateIds` 7 and 8. Link 5 has certificate row 100 for certificate 30; link 7 has row 110 for certificate 30 and row 111 for certificate 31; link 8 has row 112 for certificate 31. With the rows loaded in that order, the present loop repoints 110 to 100 and removes 110, moves 111 to link 5, and then finds 111 as the match for 112, so 112 is repointed to 111 and removed. Link 5 ends with rows 100 and 111. The new method gives the same result, because it still adds each moved row to `keptCertificates`, which is what lets 112 find 111.

For the mark queries, suppose mark 3 has links 10 and 11, with 10 as the default, and `SetDefault` receives link 11. Today the loop loads both as tracked entities, sets `IsDefault` to false on 10 and true on 11, and leaves saving to the caller. Going through `LinksOf` it loads the same two and assigns the same values. Adding a factory that link 10 already carries still returns early, and a mark with no links still gets its first one as the default.

No public or internal signature changes, so the mark editor that calls `SetDefault`, the view model that refreshes its collection from `Get`, and the mark DAO that calls `MergeLinks` need nothing. A test should pin the merge above, including the two duplicates that share a certificate the kept link lacks, since that is the case most easily lost. It is also worth checking that `SetDefault` leaves exactly one default among a mark's links once saved, and that links of another mark are untouched.

@@ -12,6 +12,20 @@
     /// </summary>
     public class AttractionMarkOriginFactoryDAO : AbstractDAO<AttractionMarkOriginFactory>
     {
+        /// <summary>
+        /// Сертификаты заводов марок, изменения которых отслеживает контекст
+        /// </summary>
+        private IQueryable<AttractionMarkOriginFactoryCertificate> TrackedCertificates =>
+            _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>().AsTracking();
+
+        /// <summary>
+        /// Запрос связей марки с её заводами
+        /// </summary>
+        private IQueryable<AttractionMarkOriginFactory> LinksOf(AttractionMark mark)
+        {
+            return Query.Where(x => x.AttractionMark_Id == mark.Id);
+        }
+
         public AttractionMarkOriginFactoryDAO(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -23,7 +37,7 @@
         public new void DeleteAndCommit(AttractionMarkOriginFactory link)
         {
             _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>().RemoveRange(
-                _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>().AsTracking().Where(x => x.AttractionMarkOriginFactory_Id == link.Id).ToList());
+                TrackedCertificates.Where(x => x.AttractionMarkOriginFactory_Id == link.Id).ToList());
             base.DeleteAndCommit(link);
         }
 
@@ -47,8 +61,8 @@
         {
             if (mark == null)
                 return new List<AttractionMarkOriginFactory>();
-            return Query.Include(x => x.AttractionOriginFactory)
-                        .Where(x => x.AttractionMark_Id == mark.Id)
+            return LinksOf(mark)
+                        .Include(x => x.AttractionOriginFactory)
                         .OrderByDescending(x => x.IsDefault).ThenBy(x => x.AttractionOriginFactory.Name)
                         .ToList();
         }
@@ -67,7 +81,7 @@
         /// </summary>
         public void SetDefault(AttractionMarkOriginFactory item, AttractionMark mark)
         {
-            foreach (var link in Query.AsTracking().Where(x => x.AttractionMark_Id == mark.Id).ToList())
+            foreach (var link in LinksOf(mark).AsTracking().ToList())
                 link.IsDefault = link.Id == item.Id;
         }
 
@@ -78,7 +92,7 @@
         public void AddAttractionOriginFactoryToMark(AttractionMark mark, AttractionMarkOriginFactory link)
         {
             var factoryId = link.AttractionOriginFactory?.Id ?? link.AttractionOriginFactory_Id;
-            var links = Query.Where(x => x.AttractionMark_Id == mark.Id);
+            var links = LinksOf(mark);
             if (links.Any(x => x.AttractionOriginFactory_Id == factoryId))
                 return;
             link.IsDefault = link.IsDefault || !links.Any();
@@ -94,25 +108,35 @@
         /// </summary>
         internal void MergeLinks(List<long> duplicateIds, long keptId)
         {
-            var certificates = _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>().AsTracking();
-            var keptCertificates = certificates.Where(x => x.AttractionMarkOriginFactory_Id == keptId).ToList();
-            foreach (var certificate in certificates.Where(x => duplicateIds.Contains(x.AttractionMarkOriginFactory_Id.Value)).ToList())
+            MergeCertificates(duplicateIds, keptId);
+            ReferenceHelper.Repoint<AttractionMarkOriginFactory>(_unitOfWork, duplicateIds, keptId);
+            _unitOfWork.SaveChanges();
+            _unitOfWork.DbSet<AttractionMarkOriginFactory>().RemoveRange(Query.AsTracking().Where(x => duplicateIds.Contains(x.Id)).ToList());
+            _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Переносит сертификаты связей duplicateIds к связи keptId. Сертификат, который у неё уже
+        /// есть, удаляется, а ссылки на него переходят к имеющемуся. Сохраняет изменения.
+        /// </summary>
+        private void MergeCertificates(List<long> duplicateIds, long keptId)
+        {
+            var keptCertificates = TrackedCertificates.Where(x => x.AttractionMarkOriginFactory_Id == keptId).ToList();
+            foreach (var certificate in TrackedCertificates.Where(x => duplicateIds.Contains(x.AttractionMarkOriginFactory_Id.Value)).ToList())
             {
                 var same = keptCertificates.FirstOrDefault(x => x.AttractionCertificate_Id == certificate.AttractionCertificate_Id);
                 if (same == null)
                 {
                     certificate.AttractionMarkOriginFactory_Id = keptId;
                     keptCertificates.Add(certificate);
-                    continue;
                 }
-                ReferenceHelper.Repoint<AttractionMarkOriginFactoryCertificate>(_unitOfWork, new List<long> { certificate.Id }, same.Id);
-                _unitOfWork.SaveChanges();
-                _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>().Remove(certificate);
+                else
+                {
+                    ReferenceHelper.Repoint<AttractionMarkOriginFactoryCertificate>(_unitOfWork, new List<long> { certificate.Id }, same.Id);
+                    _unitOfWork.SaveChanges();
+                    _unitOfWork.DbSet<AttractionMarkOriginFactoryCertificate>().Remove(certificate);
+                }
             }
-            _unitOfWork.SaveChanges();
-            ReferenceHelper.Repoint<AttractionMarkOriginFactory>(_unitOfWork, duplicateIds, keptId);
-            _unitOfWork.SaveChanges();
-            _unitOfWork.DbSet<AttractionMarkOriginFactory>().RemoveRange(Query.AsTracking().Where(x => duplicateIds.Contains(x.Id)).ToList());
             _unitOfWork.SaveChanges();
         }
     }
